The phone test helper can only run the first launch as one block that ends signed in as the seeded admin on the first practice. A test cannot stop at the sign-in screen, try other credentials (a wrong password, say), or set the facility up with another practice. Make these steps usable separately. The existing SignIn() must keep behaving exactly as it does today.

Today SignIn does everything in one method. It launches the device on the fresh folder, types the stand-in server's Url into ServerUrl, and saves. It picks practice 0 on the facility screen and saves again. Then it types "admin" and "secret1" and taps SignIn. Last, it asserts that the title is "Dashboard". The practice index and the credentials are hard-coded, and the assertion sits at the end. Because of that, a test has no way to reach the sign-in screen and then do something else there. A test of a rejected password has to copy the wizard steps by hand. So would a test of a second practice, and the copy would drift from the real flow.

The obvious move is to give SignIn more optional parameters, such as user, password and practice. That does not fix the main problem, because the Dashboard assertion would still run after a wrong password and fail the test for the wrong reason. So I split the flow at its natural seam. Setup(int practice = 0) runs the first-run steps up to the sign-in screen. SignInAs(user, password) types the credentials and taps SignIn, and asserts nothing about the screen that follows. SignIn(int practice = 0) is then just Setup, then SignInAs with the seeded admin, then the same Dashboard assertion. The wizard steps live in one place only, and the sign-in path other tests rely on stays the same.

Compatibility matters, because RegistryTests calls phone.SignIn() and IndexClient calls SignIn() as well. With a default of 0, SignIn() still picks practice 0 and still signs in as admin/secret1, in the same order of taps. It still fails the same way if the title is not "Dashboard". For example, SignIn() today produces Launch, ServerUrl, Save, pick Practice 0, Save, admin, secret1, SignIn, Dashboard check. After the change the sequence is identical. Setup(1) followed by SignInAs("admin", "wrong") now stops on whatever screen the app shows after a failed sign-in, and the test makes its own assertion about it. Before, there was no call that could do that.

One edge case is that every step after Launch still goes through Do. Do asserts that Device.Errors is empty after each input. If the app reports bad credentials through that error list rather than on the screen, SignInAs would fail inside the helper. That probably is not so, because a rejected password is normal UI rather than a device error, but the first wrong-password test has to confirm it. Setup also does not assert which screen it ends on. The following Type("UserName", …) already calls Find, and Find fails with the screen dump if the field is missing, so a separate check would add nothing.

The comments need to match the new split. Setup's summary describes the wizard and the practice pick. SignInAs's summary says it leaves the next screen open without checking it. SignIn keeps its description of the first run ending as the seeded admin. A test should pin down that a wrong password does not reach "Dashboard". Another should check that SignIn(1) on the same stand-in server still lands on the dashboard.

@@ -49,18 +49,34 @@
 		public void Pick(string id, int item) => Do($"pick {Find(id)} {item}");
 
 		/// <summary>
-		/// The first run: setup wizard, stand by, facility setup, then sign-in as the seeded admin.
+		/// The first run up to the sign-in screen: setup wizard, stand by, then facility setup with the practice picked.
 		/// </summary>
-		public void SignIn()
+		public void Setup(int practice = 0)
 		{
 			Launch();
 			Type("ServerUrl", Url);
 			Tap("Save");
-			Pick("Practice", 0);
+			Pick("Practice", practice);
 			Tap("Save");
-			Type("UserName", "admin");
-			Type("Password", "secret1");
+		}
+
+		/// <summary>
+		/// From the sign-in screen: types the credentials and taps sign in, leaving whatever screen follows open unchecked.
+		/// </summary>
+		public void SignInAs(string user, string password)
+		{
+			Type("UserName", user);
+			Type("Password", password);
 			Tap("SignIn");
+		}
+
+		/// <summary>
+		/// The first run: setup wizard, stand by, facility setup, then sign-in as the seeded admin.
+		/// </summary>
+		public void SignIn(int practice = 0)
+		{
+			Setup(practice);
+			SignInAs("admin", "secret1");
 			Assert.Equal("Dashboard", Title);
 		}
 
